Asking for component 2 or higher, or sub-component 2 or higher, of header field 1 or 2 highlights the whole field and reports the value as found, although these fields never have such parts. Such positions should highlight nothing and report no value, as they do for other fields.

CollectSpans handles the header's first two fields separately. Field 1 is the separator character and field 2 holds the encoding characters, so neither is split. When isHeader is true and position.Field is at most 2, the field range is added whenever it is non-empty, and the method returns. Position.Component and position.SubComponent are never looked at on that path. So a request for component 3 of header field 1 highlights the separator, and ParseRows then reports Presence.Found with FirstLine on the header row. That breaks the rule in the method's own summary, which says nothing is added when any step of the descent is missing. A single separator character has a first component and nothing beyond it.

I keep the early return and the decision not to split. Splitting field 2 on its own characters is exactly what that branch exists to prevent. The fix is to decide, without splitting, whether the asked part can exist. It can exist when no component is asked. It can also exist when component 1 is asked and the sub-component is at most 1. A Component of zero or less already means "whole field", and any SubComponent is ignored in that case. The check follows that same rule, so Component 0 with a stray SubComponent still highlights the field, as it does today.

Example with the header "MSH|^~\&|APP". Field 1, Component 2: FindFieldSpan gives (3,1), the '|' character. Today that range is added and the result is Found. After the fix nothing is added, and ParseRows returns NoValue with FirstLine pointing at the header row. Field 2, Component 1, SubComponent 0, gives (4,4), "^~\&", and it is highlighted both before and after. Field 2 with Component 0 is also unchanged.

The empty-field check stays as it is, so an empty field 2 still adds nothing. The method summary needs a sentence explaining that only the first component and sub-component exist in these two fields. A test should cover header field 1 at components 1 and 2, and field 2 at sub-components 1 and 2 of component 1. Components 1 and sub-component 1 should give Found, components and sub-components of 2 should give NoValue, and the header row should still be FirstLine.

@@ -173,7 +173,9 @@
         /// Appends the ranges of line that hold position and adds nothing when any step of the
         /// descent is missing. A Component or SubComponent of zero or less means the whole
         /// enclosing level is highlighted. Each candidate is first classified by PositionParser,
-        /// and parts classed None are never added.
+        /// and parts classed None are never added. Header fields 1 and 2 are never split, so
+        /// only their first component and first sub-component exist and higher numbers add
+        /// nothing.
         /// </summary>
         private static void CollectSpans(string line, WelviRo.Hl7EncodingCharacters encoding, WelviRo.PositionPath position, List<TextSpan> spans)
         {
@@ -188,10 +190,13 @@
             TextSpan field = (TextSpan)found;
             // Header fields 1 and 2 are highlighted whole and never split. Field 1 is the
             // separator itself, and field 2 holds the encoding characters, which would otherwise
-            // be split on themselves. Empty ranges are skipped.
+            // be split on themselves. Empty ranges are skipped. Each of these fields is a single
+            // part, so a component or sub-component above 1 is missing like any other step.
             if (isHeader && position.Field <= 2)
             {
-                if (field.Length > 0)
+                bool singlePart = position.Component <= 0
+                    || (position.Component == 1 && position.SubComponent <= 1);
+                if (field.Length > 0 && singlePart)
                 {
                     spans.Add(field);
                 }
